In the miscellaneous charge grid, the handler for a typed charge code and the handler for a typed tax code carry the same logic twice. Each takes the text, finds the code in a list, copies its Amount into the current charge row or writes 0, then recalculates. They differ only in the column, the list and the field written. A fix to one can easily miss the other, so the two may drift apart. Please keep that logic in one place, with both handlers behaving exactly as they do now and keeping their names.

ChargeCode_Changed and ChargeTaxCode_Changed are the same procedure with different operands. Both act only while chargeEdited is set, take the typed code from aebn, fall back to the focused cell's display text, search a sorted view with Find, and write the Amount they find, or 0, into row chargeRow of aeam before calling calMisc. The charge code version reads column aebu, searches aean and writes Rate. The tax version reads column aebv, searches dvTaxStatus and writes Amount. Nothing else about the two is meant to differ.

The cost of this is maintenance. The fallback around the (string) cast, the range check on chargeRow and the rule that a missing code gives 0 are decisions about how a code lookup behaves in this grid, and each is spelled out twice. The explanation of the cast stands only in the charge code copy, so someone working in the tax copy sees a bare try and catch with no reason given. Changing the not-found rule in one and forgetting the other would compile cleanly and go unnoticed.

I want one private method, ApplyChargeCode, that takes the three things that vary: the grid column, the view to search and the name of the field to fill. Both handlers become one-line calls to it. The natural body to generalise is the charge code one, because it already holds the comments. Only its fallback column, its view and its field name need to turn into parameters, and the comment that names the aebu cell has to speak of the column passed in, or it would be false for tax codes.

A smaller step would be to share only the reading of the editor text. That would leave the lookup, the zero on a miss and the range check duplicated, and those are the parts that carry the rule. The opposite temptation is to have the shared method work out the list from the focused column. I prefer explicit arguments, since each handler then states its own pairing of column, list and field on a single line, and no new branch is introduced.

For types, Find returning an index and the indexer giving a row that is read by "Amount" fit DataView, which System.Data supplies, and the columns are probably GridColumn, which the display text call accepts. The handlers keep their names and the object sender, EventArgs e signature, because they are probably attached to events in the form's designer code. ApplyChargeCode is private, so nothing outside the class gains a dependency on it.

Take a charge code FRT whose row in aean has Amount 150. Today the first handler finds the index and sets Rate to 150, then calls calMisc. With the shared method the call passes aebu, aean and "Rate", so the same index is found and the same 150 lands in Rate. For a tax code VAT with Amount 12 in dvTaxStatus, the present lines put 12 in the charge's Amount field, and the shared method does the same through "Amount". A tax code that is not in the list gives 0 in that field before and after.

The edge cases have to come through intact. If the editor holds a boxed number rather than a string, the cast throws, the empty catch swallows it, and the display text of the relevant column is used. A null or empty editor value takes the same fallback without an exception. When chargeRow is equal to or greater than aeam.Count, neither the field nor calMisc is touched. The tax handler clears chargeEdited outside the if, whether or not it acted, and the shared method must do that for both callers.

A test would pin down the pairing above all, since swapped arguments are the one new mistake this shape allows: a charge code must alter Rate and leave Amount alone, and a tax code the reverse. Beyond that I would check a missing code in each column, a chargeRow equal to aeam.Count, and a second change event arriving without chargeEdited being set again, which should do nothing.

@@ -688,13 +688,23 @@
         /// </summary>
         private void ChargeCode_Changed(object sender, EventArgs e)
         {
+            this.ApplyChargeCode(this.aebu, this.aean, "Rate");
+        }
+
+        /// <summary>
+        /// Shared by ChargeCode_Changed and ChargeTaxCode_Changed. Looks up the typed code in
+        /// source and copies its Amount into the given field of row chargeRow of aeam, or 0 when
+        /// the code is not found. Acts only while chargeEdited is set, and always clears it.
+        /// </summary>
+        private void ApplyChargeCode(GridColumn column, DataView source, string field)
+        {
             if (this.chargeEdited)
             {
                 string code = "";
                 try
                 {
                     // The (string) cast throws when the editor holds a non-string value. The catch
-                    // then falls back to the aebu cell's display text.
+                    // then falls back to the display text of the focused row's cell in column.
                     code = (string)this.aebn.EditingValue;
                 }
                 catch
@@ -702,20 +712,20 @@
                 }
                 if (string.IsNullOrEmpty(code))
                 {
-                    code = this.aebn.GetFocusedRowCellDisplayText(this.aebu).ToString();
+                    code = this.aebn.GetFocusedRowCellDisplayText(column).ToString();
                 }
                 // When chargeRow is at or beyond aeam.Count, both the update and calMisc are
                 // skipped.
                 if (this.chargeRow < this.aeam.Count)
                 {
-                    int index = this.aean.Find(code);
+                    int index = source.Find(code);
                     if (index != -1)
                     {
-                        this.aeam[this.chargeRow]["Rate"] = this.aean[index]["Amount"];
+                        this.aeam[this.chargeRow][field] = source[index]["Amount"];
                     }
                     else
                     {
-                        this.aeam[this.chargeRow]["Rate"] = 0;
+                        this.aeam[this.chargeRow][field] = 0;
                     }
                     this.calMisc();
                 }
@@ -729,35 +739,7 @@
         /// </summary>
         private void ChargeTaxCode_Changed(object sender, EventArgs e)
         {
-            if (this.chargeEdited)
-            {
-                string code = "";
-                try
-                {
-                    code = (string)this.aebn.EditingValue;
-                }
-                catch
-                {
-                }
-                if (string.IsNullOrEmpty(code))
-                {
-                    code = this.aebn.GetFocusedRowCellDisplayText(this.aebv).ToString();
-                }
-                if (this.chargeRow < this.aeam.Count)
-                {
-                    int index = this.dvTaxStatus.Find(code);
-                    if (index != -1)
-                    {
-                        this.aeam[this.chargeRow]["Amount"] = this.dvTaxStatus[index]["Amount"];
-                    }
-                    else
-                    {
-                        this.aeam[this.chargeRow]["Amount"] = 0;
-                    }
-                    this.calMisc();
-                }
-            }
-            this.chargeEdited = false;
+            this.ApplyChargeCode(this.aebv, this.dvTaxStatus, "Amount");
         }
 
         /// <summary>
